A tax number is kept as a separate prefix and number, on customers and on their addresses, but the only place that puts the two together is the "NIP" line of the long customer description. Callers that need the whole number have to join the fields themselves and handle blanks. Offer the complete number as one text for both customers and addresses, empty when nothing is stored. The long description must read exactly as before.

The tax number lives in two fields, VatNumberPrefix and VatNumber, on the customer and also on the customer address. The address setter ends by putting null into both when there is no number, so anyone reading them back has to expect nulls. The one place here that rebuilds the whole number is ToLongString, and it does so inside a format string, "NIP: {0}{1}", behind a check on each field. That result cannot be reused without the label, and it exists only for customers. An address has no counterpart in that code.

I want one reading helper for each of the two types, named GetFullVatNumber, both going through a small private join. The private method matters because the blank rule should be written once; two copies could drift apart. A single helper taking two strings would also work, but callers would still have to pick out the fields, which is the awkward part today. I return an empty string rather than null when nothing is stored, so the result can be shown or measured directly. ToLongString then becomes the first user of the helper, so the description and the new text cannot disagree.

The join has to keep today's description intact. At present the line appears when either field is non-blank. Joining first and testing the joined text is equivalent, because a concatenation is blank only when both parts are blank. string.Concat treats null as empty, just as the format call does. With prefix "PL" and number "1234563218", the present lines give "NIP: PL1234563218"; the new ones get "PL1234563218" from the helper and print the same line. With a null prefix and the same number, both give "NIP: 1234563218".

The blank cases need a little care. If the prefix is a single space and the number is null, the present condition is false and no line is printed; in the new code the joined text is one space, the helper turns it into an empty string, and the length check skips the line as well. I deliberately do not trim: a prefix of one space with number "123" prints that space today, and trimming would alter the description. A prefix with no number comes back as just the prefix, which is also what the description shows now. The separators a user originally typed are not stored in these fields by the setter, so the joined form is the compact one, and the summary on the helper should say so.

Tests should pin the helper for customer and address alike: both fields filled, null prefix, both null, and whitespace only. For ToLongString, one case with a number and one without should confirm that the "NIP" line and the line breaks around it are unchanged. Both helpers are additions with a new name, so existing calls should keep compiling; it is still worth checking that neither interface already has a member called GetFullVatNumber, since that would take precedence over an extension method.

@@ -86,6 +86,31 @@
                 customerAddress.VatNumber = null;
                 customerAddress.VatNumberPrefix = null;
             }
+        }
+
+        /// <summary>
+        /// Joins the stored prefix and number into one text, for example "PL1234563218". Dashes and
+        /// spaces dropped by SetVatNumberAuto do not come back. Empty when both fields are blank.
+        /// </summary>
+        public static string GetFullVatNumber(this ICustomer customer)
+        {
+            return JoinVatNumber(customer.VatNumberPrefix, customer.VatNumber);
+        }
+
+        /// <summary>
+        /// Same join rule as the customer overload, applied to the prefix and number of an address.
+        /// </summary>
+        public static string GetFullVatNumber(this ICustomerAddress customerAddress)
+        {
+            return JoinVatNumber(customerAddress.VatNumberPrefix, customerAddress.VatNumber);
+        }
+
+        private static string JoinVatNumber(string vatNumberPrefix, string vatNumber)
+        {
+            // A null part contributes nothing. The parts are not trimmed.
+            var fullVatNumber = string.Concat(vatNumberPrefix, vatNumber);
+
+            return string.IsNullOrWhiteSpace(fullVatNumber) ? string.Empty : fullVatNumber;
         }
 
         public static void SetStatusAndTaxPayer(this ICustomer customer, CustomerStatuses status, bool? taxPayer)
@@ -229,14 +254,16 @@
                 sb.AppendFormat("Login: {0}", customer.Login);
             }
 
-            if(!string.IsNullOrWhiteSpace(customer.VatNumberPrefix) || !string.IsNullOrWhiteSpace(customer.VatNumber))
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-
-                // Prefix and number are printed back to back. A null prefix contributes nothing,
-                // giving for example "NIP: PL1234563218".
-                sb.AppendFormat("NIP: {0}{1}", customer.VatNumberPrefix, customer.VatNumber);
+            var fullVatNumber = customer.GetFullVatNumber();
+
+            if(fullVatNumber.Length > 0)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+
+                // Prefix and number are printed back to back, giving for example
+                // "NIP: PL1234563218".
+                sb.AppendFormat("NIP: {0}", fullVatNumber);
             }
 
             if(customer.CustomerType.HasValue)
